The selection tests only ever probe coin counts below or exactly at a car's price, and the full cycle through the cars is only checked with no coins. Nothing shows that a player holding more than a price keeps the car unlocked, or that with enough coins every car is open at once. Both cases are wanted, since a bad comparison could lock paid-for cars.

The price tests try two coin counts per car. Murcilago, one Next away, is tried at 1499 and 1500, and RoadStream, one Prev away, at 2999 and 3000. The label then shows either the "Get … Coins" text or the top speed, and the lock texture and Start button must agree with it. That pins the boundary from below but says nothing about counts past it. A check written as equality rather than "at least" would pass all four rows and still lock Murcilago for a player holding 3000 coins. The cycling test, PrevAndNextCycleTheCarsAndLockThoseNotPaidFor, runs only with Run.Selection(0), so the state where several cars are paid for together never comes up.

I want two things. First, rows in the existing theory that sit well above each price: Next with 3000 coins should show "Top Speed 280 km/h" for Murcilago, and Prev with 5000 coins should show "Top Speed 300 km/h" for RoadStream. The theory body already derives its lock and Start expectations from whether the status starts with "Get", so these rows need no new assertions. The doc comment above the theory speaks of "one coin below and exactly at it", so it has to mention the third count too.

Second, a fact that walks the whole Next loop with 3000 coins, the highest price. I could widen the zero-coin cycling test into a theory over coin counts. But its lock expectation is written as "car != FerrariEnzo", and making that depend on coins would blur a test that reads cleanly now. A separate fact is simpler. It clicks Next three times, expecting Murcilago, RoadStream and then FerrariEnzo. Each time it checks that exactly that car is active through ActiveCars, that its name label is drawn, and that its top speed label shows: 280, 300 and 260 km/h, figures the other tests already use. The lock texture must be absent and the Start button present.

Take one example. With 3000 coins and one Next click, the screen today is never examined. Under the new test it must contain "label \"Murcilago\"" and "label \"Top Speed 280 km/h\"", plus "button StartBtnStyle", and no "texture Locked". With the new theory row at Prev and 5000 coins, the status must be "Top Speed 300 km/h", so the lock texture must be absent and the Start button present, just as at exactly 3000.

Edge cases: ending the loop on FerrariEnzo checks that the free car still shows its speed and Start button when others are unlocked too. It also checks that the cycle wraps as it does with no coins. Each step runs "frames 2" before "screen", like the neighbouring tests, so the drawn frame reflects the newly chosen car. No production code or helper changes. Run.Selection, ActiveCars and the screen strings are used just as the existing tests use them.

@@ -63,21 +63,40 @@
     }
 
     /// <summary>
-    /// Each price is tried one coin below and exactly at it: Murcilago, one step on with Next,
-    /// costs 1500, and RoadStream, one step back with Prev, costs 3000; the label shows either the
-    /// price or the top speed.
+    /// Each price is tried one coin below, exactly at it and well above it: Murcilago, one step on
+    /// with Next, costs 1500, and RoadStream, one step back with Prev, costs 3000; the label shows
+    /// either the price or the top speed.
     /// </summary>
     [Theory]
     [InlineData("NextBtnStyle", 1499, "Get 1500 Coins to unlock this Car")]
     [InlineData("NextBtnStyle", 1500, "Top Speed 280 km/h")]
+    [InlineData("NextBtnStyle", 3000, "Top Speed 280 km/h")]
     [InlineData("PrevBtnStyle", 2999, "Get 3000 Coins to unlock this Car")]
     [InlineData("PrevBtnStyle", 3000, "Top Speed 300 km/h")]
+    [InlineData("PrevBtnStyle", 5000, "Top Speed 300 km/h")]
     public void ACarUnlocksAtExactlyItsPrice(string button, int coins, string status)
     {
         string shown = Run.Selection(coins).Do("click " + button + ";frames 2;screen");
         Assert.Contains("label \"" + status + "\"", shown);
         Assert.Equal(status.StartsWith("Get"), shown.Contains("texture Locked"));
         Assert.Equal(!status.StartsWith("Get"), shown.Contains("button StartBtnStyle"));
+    }
+
+    [Fact]
+    public void WithTheHighestPriceEveryCarIsUnlocked()
+    {
+        Run run = Run.Selection(3000);
+        // Next steps through Murcilago and RoadStream back to FerrariEnzo; 3000 coins pay for both
+        // locked cars, so each shows its top speed and a Start button and none the lock texture.
+        foreach (var (car, speed) in new[] { ("Murcilago", 280), ("RoadStream", 300), ("FerrariEnzo", 260) })
+        {
+            string shown = run.Do("click NextBtnStyle;frames 2;screen");
+            Assert.Equal(new[] { car }, ActiveCars());
+            Assert.Contains("label \"" + car + "\"", shown);
+            Assert.Contains("label \"Top Speed " + speed + " km/h\"", shown);
+            Assert.DoesNotContain("texture Locked", shown);
+            Assert.Contains("button StartBtnStyle", shown);
+        }
     }
 
     [Fact]
